The two ways the dialogue panel starts talking, a random short line set and a long story, each repeat the same steps. They hide the prompt panels, stop typing, clear the text and show the close controls. Keeping the copies in step is error-prone, so the shared steps should live in one place with unchanged behaviour.

Take_sm and Take_Big_Take both prepare the panel for new text in the same way. Each hides shoeTake_s[0] and shoeTake_s[1], calls StopAllCoroutines and sets Mess.text to an empty string. When a story is about to play, each then turns on Close_Imaghe and ALL_Close and starts Take_Smting. The only differences are the list the lines come from, the is_Big flag, and Take_Big_Take's extra hiding of Button1 and Button2. Because the steps are copied, someone could later add, for example, a third prompt panel to one method and forget the other. Only one of the two would then leave a stale panel visible.

I want two small private helpers. One clears the panel: both prompt panels, the running coroutine and Mess. The other shows the close controls and starts Take_Smting with the given lines and flag. I keep them as two helpers instead of one. Take_sm clears the panel on every call but only plays a story in its 60% branch. The else branch hides the close controls and opens prompt 0, and that must stay in Take_sm. One merged helper would need a flag to skip the story part, which is worse than the duplication. I avoid the name Reset because Unity calls a MonoBehaviour method with that name in the editor.

In Take_Big_Take the order changes a little. The prompt panels are now hidden before StopAllCoroutines instead of after the close controls are shown. All of this happens synchronously in one call before any frame renders, so nothing observable changes. Take_Story still clears Take.Instance.Mess.text itself and then calls Take_Big_Take. It gets the same result as today. Button1 and Button2 are still hidden only on the long-story path. The comment on Take_sm that mentions stopping coroutines and clearing Mess needs a small rewording, because those steps now sit in the helper.

Take this example. With Random.Range(0, 10) returning 3, Take_sm today hides both prompts, stops typing, clears Mess, shows both close controls and types a random short set at 2 s per line. After the change it does exactly the same. With a return of 8, both versions hide the close controls and call Show_Take_Y_ir_N(0). A test should check both branches and the long path: the close controls are visible, and Button1 and Button2 are hidden after Take_Big_Take.

@@ -162,56 +162,67 @@
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so values 0–5 of 0–9 choose the short story
-    /// (60%) and 6–9 show prompt 0. StopAllCoroutines and clearing Mess first keep an earlier
-    /// typing coroutine from writing over the new text.
+    /// (60%) and 6–9 show prompt 0. Clearing the panel first (which stops coroutines and empties
+    /// Mess) keeps an earlier typing coroutine from writing over the new text.
     /// </summary>
     public void Take_sm()
+    {
+        Clear_Take();
+        if (Random.Range(0, 10) < 6)
+        {
+            // Count as the exclusive bound allows every index from 0 to 27.
+            Play_Story(samll_Story_List[Random.Range(0, samll_Story_List.Count)], false);
+        }
+        else
+        {
+            ALL_Close.gameObject.SetActive(false);
+            Close_Imaghe.SetActive(false);
+           Show_Take_Y_ir_N(0);
+        }
+    }
+
+    public GameObject Close_button;
+    /// <summary>
+    /// Called from Take_Story's Yes button. It hides both prompt panels and Button1/Button2, so
+    /// only the story and the close controls remain.
+    /// </summary>
+    public void Take_Big_Take()
+    {
+        Clear_Take();
+        Play_Story(Big_Story_List[Random.Range(0, Big_Story_List.Count)], true);
+        Button1.gameObject.SetActive(false);
+        Button2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// index chooses both the panel and the question text. The panel must carry a Take_Story
+    /// component.
+    /// </summary>
+    public void Show_Take_Y_ir_N(int index)
+    {
+        shoeTake_s[index].SetActive(true);
+        shoeTake_s[index].GetComponent<Take_Story>().DoTake(index);
+    }
+
+    /// <summary>
+    /// Hides both prompt panels, stops any typing coroutine and empties Mess.
+    /// </summary>
+    private void Clear_Take()
     {
         shoeTake_s[0].SetActive(false);
         shoeTake_s[1].SetActive(false);
         StopAllCoroutines();
         Mess.text = "";
-        if (Random.Range(0, 10) < 6)
-        {
-            Close_Imaghe.SetActive(true);
-            ALL_Close.gameObject.SetActive(true);
-            // Count as the exclusive bound allows every index from 0 to 27.
-            StartCoroutine(Take_Smting(samll_Story_List[Random.Range(0, samll_Story_List.Count)]));
-        }
-        else
-        {
-            ALL_Close.gameObject.SetActive(false);
-            Close_Imaghe.SetActive(false);
-           Show_Take_Y_ir_N(0);
-        }
-    }
-
-    public GameObject Close_button;
-    /// <summary>
-    /// Called from Take_Story's Yes button. It hides both prompt panels and Button1/Button2, so
-    /// only the story and the close controls remain.
-    /// </summary>
-    public void Take_Big_Take()
-    {
-        StopAllCoroutines();
-        Mess.text = "";
+    }
+
+    /// <summary>
+    /// Shows both close controls and starts typing the given lines.
+    /// </summary>
+    private void Play_Story(string[] takes, bool is_Big)
+    {
         Close_Imaghe.SetActive(true);
         ALL_Close.gameObject.SetActive(true);
-        shoeTake_s[0].SetActive(false);
-        shoeTake_s[1].SetActive(false);
-        StartCoroutine(Take_Smting(Big_Story_List[Random.Range(0, Big_Story_List.Count)],true));
-        Button1.gameObject.SetActive(false);
-        Button2.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// index chooses both the panel and the question text. The panel must carry a Take_Story
-    /// component.
-    /// </summary>
-    public void Show_Take_Y_ir_N(int index)
-    {
-        shoeTake_s[index].SetActive(true);
-        shoeTake_s[index].GetComponent<Take_Story>().DoTake(index);
+        StartCoroutine(Take_Smting(takes, is_Big));
     }
 
     /// <summary>
